The relative path saved with an external reference is worked out from whatever the process's working directory happens to be when the reference is saved. Adding the same file twice in one session can therefore store two different relative paths, and code hosting the form has no say in it. Let the host choose, per form, the directory those paths are measured from, for both new and edited references. The choice must hold even if the working directory moves later. Forms where nothing is chosen must keep using the working directory, exactly as today.

Both overloads of SetDataAtPosition that take a file proxy work out a relative path and store it through RelativePathField. Each passes Directory.GetCurrentDirectory() to DirectoryLibrary.GetRelativePath, so the stored value depends on process-wide state at the moment of the call. The comment in the longer overload admits as much: the same file can be stored with different relative paths if the working directory has changed. Nothing in that code lets a caller supply another directory.

This matters because the working directory is not something this form owns. Any code in the process can move it between two saves, and file dialogs are a familiar way for that to happen on Windows. A relative path is only useful when the reader knows what it is relative to, and right now that information is lost once the value is written.

Take a proxy whose LocalFileName is C:\Models\Site\survey.pdf. With the working directory at C:\Models, the helper library receives that directory as its base and probably returns Site\survey.pdf. If the working directory has moved to C:\Temp before the next save, the base is C:\Temp and the result is probably ..\Models\Site\survey.pdf. The file is the same and the user did the same thing, but the record differs. With the base directory set to C:\Models on the form, both saves pass C:\Models and store the same text.

I will make the base a settable property on the form model, RelativePathBaseDirectory, backed by a field that starts out null. While the field is null, the getter returns Directory.GetCurrentDirectory() afresh on each read. That is the same argument the two overloads pass today, evaluated at the same point in a save, so a host that never touches the property stores what it stores now. Assigning null or an empty string goes back to that default.

I considered an extra constructor parameter, but the form already has four constructors and one trailing optional-style argument, and another would multiply them for a setting most hosts will leave alone. An extra parameter on SetDataAtPosition is also worse: the Windows form calls that method and EditExternalReference directly, so every call site would have to remember to pass the same directory. One value on the form covers adding and editing together. Deriving the base from the project's own location is tempting, but it would silently change what existing users get stored, and I would first have to check what the project object exposes.

The setter has to be careful about what it keeps. If a host assigned a relative value such as Models and I stored it verbatim, its meaning would still shift with the working directory, which is the very dependence I want to remove. So the setter resolves the value with Path.GetFullPath at assignment. With the working directory at C:\Work, assigning Models keeps C:\Work\Models, and it remains so wherever the process goes afterwards. A malformed path that Path.GetFullPath refuses throws at the assignment and leaves the previous value in place, which is easier to trace than a bad path surfacing during a later save.

Trailing separators need attention too. Directory.GetCurrentDirectory() gives C:\Models with no closing backslash, whereas Path.GetFullPath keeps one if it was supplied. I do not know how DirectoryLibrary.GetRelativePath treats that difference, so the setter trims it and the library gets the same shape of argument as before. A drive root has to keep its separator, since C: on its own means something else; comparing the length with Path.GetPathRoot leaves C:\ alone.

The two overloads carry the same calculation twice, and it would be easy to change one and miss the other. I will move it into a private method, GetRelativePathFor, which both call. It returns string.Empty for a null proxy and treats a null LocalFileName as an empty string, as both copies do now. The remark about the working directory moves there as well, reworded so that it describes the default only. The serialized proxy, the full path and the description are still written by the same statements around the call.

References that are already stored are not recalculated when the property changes. Only the next save of a given reference picks up the new base, so hosts should set it before the user starts adding files. Rewriting old rows from a property setter would be a surprising side effect, and those rows may well have been written against a directory nobody can reconstruct.

A test should set the base, save a reference, change the working directory, save the same file again and expect equal relative paths, through both overloads. Another should leave the property unset and check that the result still follows the working directory. For the setter, it is worth pinning that C:\Models\ reads back as C:\Models, that C:\ reads back unchanged, that a relative value is fixed at assignment, and that null restores the default. The null proxy case should still store an empty relative path.

@@ -41,6 +41,10 @@
         int m_domainElementTypeId;
         IMessageHandler m_handlerMessages;
         bool m_boolIsSelectable;
+        /// <summary>
+        /// null means the process's current directory; see RelativePathBaseDirectory.
+        /// </summary>
+        string m_relativePathBaseDirectory;
 
         #endregion // Fields
 
@@ -170,6 +174,35 @@
             get
             {
                 return m_boolIsSelectable;
+            }
+        }
+        /// <summary>
+        /// The directory that stored relative paths are computed against. Defaults to the process's
+        /// current directory at the time of each save; set to null or an empty string to restore that
+        /// default. References that are already stored are not recalculated.
+        /// </summary>
+        public string RelativePathBaseDirectory
+        {
+            get
+            {
+                return m_relativePathBaseDirectory != null ? m_relativePathBaseDirectory : Directory.GetCurrentDirectory();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_relativePathBaseDirectory = null;
+                    return;
+                }
+
+                // Resolved now, so that a later change of the working directory has no effect.
+                string fullPath = Path.GetFullPath(value);
+                // Same form as Directory.GetCurrentDirectory: only a root keeps its separator.
+                if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                {
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                m_relativePathBaseDirectory = fullPath;
             }
         }
         /// <summary>
@@ -350,17 +383,7 @@
             // this.
             FileXMLField.SetValue(stickyObject.Id, fileProxy != null ? fileProxy.Serialize() : null);
             FullPathField.SetValue(stickyObject.Id, fileProxy != null ? fileProxy.ToString() : string.Empty);
-            string relPath = string.Empty;
-            if (fileProxy != null)
-            {
-                // The relative path is computed against the process's current directory at the
-                // moment of the call. The same file can therefore be stored with different
-                // relative paths if the working directory has changed. A null LocalFileName is
-                // treated as an empty string.
-                relPath = DirectoryLibrary.GetRelativePath(fileProxy.LocalFileName != null ? fileProxy.LocalFileName : string.Empty,
-                                                           Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
-            }
-            RelativePathField.SetValue(stickyObject.Id, relPath);
+            RelativePathField.SetValue(stickyObject.Id, GetRelativePathFor(fileProxy));
             DescriptionField.SetValue(stickyObject.Id, description);
         }
         /// <summary>
@@ -382,13 +405,7 @@
             // left as they are.
             FileXMLField.SetValue(stickyObject.Id, fileProxy != null ? fileProxy.Serialize() : null);
             FullPathField.SetValue(stickyObject.Id, fileProxy != null ? fileProxy.ToString() : string.Empty);
-            string relPath = string.Empty;
-            if (fileProxy != null)
-            {
-                relPath = DirectoryLibrary.GetRelativePath(fileProxy.LocalFileName != null ? fileProxy.LocalFileName : string.Empty, 
-                                                           Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
-            }
-            RelativePathField.SetValue(stickyObject.Id, relPath);
+            RelativePathField.SetValue(stickyObject.Id, GetRelativePathFor(fileProxy));
             DescriptionField.SetValue(stickyObject.Id, description);
         }
         /// <summary>
@@ -647,6 +664,20 @@
             return (IEditField)ExternalReferenceManager.ModelingElementField("Notes");
         }
 
+        string GetRelativePathFor(IFileProxy fileProxy)
+        {
+            if (fileProxy == null)
+            {
+                return string.Empty;
+            }
+
+            // Unless RelativePathBaseDirectory is set, the result depends on the process's current
+            // directory at the moment of the call. A null LocalFileName is treated as an empty
+            // string.
+            return DirectoryLibrary.GetRelativePath(fileProxy.LocalFileName != null ? fileProxy.LocalFileName : string.Empty,
+                                                    RelativePathBaseDirectory, Path.DirectorySeparatorChar);
+        }
+
         string RemoveInvalidCharsFromPath(string path)
         {
             StringBuilder sb = new StringBuilder();
